Snapping a drawing point to a candle can send it far off the chart. With high/low snapping off and open/close snapping on, a candle whose open and close both lie above UI Y 0 still attracts the mouse when it is near Y 0, although the candle is far beyond the margin. The high/low case also goes wrong if high maps to a larger UI Y than low: a mouse inside the candle can be refused the snap. The snap should apply only when the mouse is within the margin of the range covered by the enabled prices, wherever that range lies. Other snapping should stay as it is.

The Y snap works in two steps. It first picks the enabled price closest to the mouse and puts it in orgY. It then checks the mouse against the span from leftOption to rightOption, widened by margin, and goes back to pt.Y when the mouse is outside. The second step is the only thing that stops a distant candle from pulling the point, so the span has to describe the candle accurately.

It does not always do so. The span starts at 1000000 and 0, and the open/close branch only moves rightOption when a price is greater than it. UI Y can be negative for a candle scrolled above the area, and then neither price exceeds 0. rightOption stays at 0, a number that belongs to no price. The span then runs from the candle all the way down to 0, and the margin check accepts a mouse that is nowhere near the candle. With high/low snapping on this does not happen, because that branch overwrites both ends.

Take high/low off, open/close on, an open at -300, a close at -260, a mouse Y of 15 and a margin of 20, which is the value startup code assigns. Today leftOption becomes -300 and rightOption remains 0. The close is nearer, so orgY becomes -260. Neither -320 > 15 nor 20 < 15 is true, so the point lands at -260, well off the chart. When the span is taken only from the two prices, its lower end is -260, -240 < 15 is true, and Y stays 15.

The high/low branch has a related weakness. It assigns highDev to leftOption and lowDev to rightOption, which is right only while high has the smaller UI Y. With highDev 80, lowDev 50, a mouse at 60 and margin 3, the check finds 77 > 60 and drops the snap although the mouse is inside the candle. With an ordered span of 50 to 80 the snap holds and Y becomes 50, the nearer price. Whether any chart actually flips its Y axis still has to be checked, but the open/close branch already copes with either order, and I see no reason for the two to differ.

I could seed rightOption with -1000000 and leave the rest alone. That cures the first example but keeps a magic number that a strongly zoomed axis could pass. The orgY sentinel has the same limit: if both prices are farther from the mouse than 1000000, neither replaces it. Positive and negative infinity have no such limit and still form an empty, inverted span. Clamping negative prices to 0 would be worse, since it would invent a price position at the edge of the chart.

Both branches need the same operation, stretching the span to include a price, so I put it in one small private helper, widenSpan, and call it for each of high, low, open and close. It uses the comparisons the open/close branch already has. For a candle with high above low and every price between 0 and 1000000, it yields the same two ends as today, so ordinary snapping does not move.

The case to watch is both flags off. No price widens the span then, so leftOption stays at positive infinity; subtracting margin still leaves infinity, which is greater than any finite pt.Y, and the check resets Y just as it does with 1000000. The same check also guards X when isCheckX is set, so that X snap is now dropped too for a candle that is out of reach. The item store passes false there, so for that caller only Y changes.

A test should pin the open/close-only candle above 0 with the mouse near 0 and expect Y untouched, then put the mouse within margin of -260 and expect the snap to still take the close. It should also cover the flipped high/low pair, an ordinary candle with both flags on, and both flags off, where the point must come back unsnapped.

@@ -140,6 +140,19 @@
     }
 
     /// <summary>
+    /// Stretches the UI Y span so that it includes y. An empty span is given as +infinity to
+    /// -infinity, so the first y sets both ends. For example, 50 to 80 widened by 90 becomes 50 to
+    /// 90.
+    /// </summary>
+    private static void widenSpan(ref double spanMin, ref double spanMax, double y)
+    {
+      if (y < spanMin)
+        spanMin = y;
+      if (y > spanMax)
+        spanMax = y;
+    }
+
+    /// <summary>
     /// Snaps a screen point to the nearest price of the first candle under its X. sticks[0] enables
     /// high/low snapping, sticks[1] open/close; with both false the unsnapped point is returned.
     /// With no candle at that X, X and Y stay as given.
@@ -182,12 +195,12 @@
             orgX = tarX;
           }
 
-          // orgY starts at a far-off sentinel so that, with high/low off, the nearer of open and
-          // close always wins. left and right start as an inverted span, 1000000 to 0, so the
-          // first min/max comparisons set them.
-          orgY = 1000000.0;
-          double leftOption = 1000000.0;
-          double rightOption = 0.0;
+          // orgY starts infinitely far away so that, with high/low off, the nearer of open and
+          // close always wins. left and right start as an empty, inverted span, so only the
+          // candle's own prices set them, even when those prices lie at a negative UI Y.
+          orgY = double.PositiveInfinity;
+          double leftOption = double.PositiveInfinity;
+          double rightOption = double.NegativeInfinity;
 
           if (sticks[0] == sFlag)
           {
@@ -195,8 +208,9 @@
             // then inter to UI.
             double highDev = trans.yInterToUiFn.Invoke(trans.valToInterFn.Invoke(fstBar.high));
             double lowDev = trans.yInterToUiFn.Invoke(trans.valToInterFn.Invoke(fstBar.low));
-            leftOption = highDev;
-            rightOption = lowDev;
+            // Does not rely on high having the smaller UI Y.
+            widenSpan(ref leftOption, ref rightOption, highDev);
+            widenSpan(ref leftOption, ref rightOption, lowDev);
             // Picks whichever of high and low is nearer to the mouse Y; on a tie, low is chosen.
             if (Math.Abs(pt.Y - highDev) < Math.Abs(pt.Y - lowDev))
             {
@@ -215,14 +229,8 @@
 
             // Widens the span from high/low to cover open and close, or sets it from them when
             // high/low snapping is off.
-            if (openDev < leftOption)
-              leftOption = openDev;
-            if (closeDev < leftOption)
-              leftOption = closeDev;
-            if (openDev > rightOption)
-              rightOption = openDev;
-            if (closeDev > rightOption)
-              rightOption = closeDev;
+            widenSpan(ref leftOption, ref rightOption, openDev);
+            widenSpan(ref leftOption, ref rightOption, closeDev);
 
             // Only the nearer of open and close competes with the current orgY, and a tie between
             // them goes to close. With high/low on, open or close replaces the high/low pick only
@@ -240,7 +248,8 @@
 
           // Drops the Y snap when the mouse is more than margin outside the candle's span, and the
           // X snap too if isCheckX is set. For example, with span 50 to 80 and margin 3, a pt.Y of
-          // 90 exceeds 83, so Y stays 90.
+          // 90 exceeds 83, so Y stays 90. With span -300 to -260 and margin 20, a pt.Y of 15
+          // exceeds -240, so Y stays 15.
           if (leftOption - margin > pt.Y || rightOption + margin < pt.Y)
           {
             orgY = pt.Y;
